A dropped geometry leaves an empty slot in the procedural HUD's list, and every loop that visits all geometries has to remember to step over it. The same check is written out separately for closing, for working out capacity, for releasing all rects and for the empty-rect test clearing. Whoever adds another such loop can easily forget it and hit a null reference once a geometry has been dropped. The rule that empty slots are skipped should be stated in one place, with these loops relying on it. Capacity, visiting order and everything callers see must stay the same.

The list of geometries can hold null entries, because the slot of a dropped geometry is kept and not closed up. A rect index is built as slot times rectCountPerGeom plus the local index, so closing the gap would shift the index of every rect behind it. The nulls are therefore legitimate, and any code that walks the whole list has to know about them.

Today four loops each carry that knowledge themselves: the one in Close, the capacity sum in AddRect, ReleaseRects and Test_ClearEmptyRects. Each is a foreach over geometries whose body is wrapped in the same null test. None of them is wrong, but the actual work sits one level deeper than it needs to, and nothing at the loops says why a null can turn up. A fifth loop written without the test would work until the first geometry is dropped, which makes the mistake easy to miss.

I want one private iterator, LiveGeometries, that yields the non-null entries in slot order, with a summary explaining where the empty slots come from. The four loops then enumerate it and keep only their own work. Removing null entries from the list instead would look simpler still, but it breaks the index arithmetic for rects that callers already hold. A helper taking a delegate would also share the check, yet the capacity sum would need a captured variable and the bodies would read worse than a plain foreach.

Timing matters more than it first appears. The iterator is lazy: it tests each entry just before handing it out, exactly when the present loops do. Geometry is added with AddComponent, so it is a Unity component and the null comparison also covers a destroyed object; copying the live entries into a temporary list first would move that test earlier. Because the iterator itself runs a foreach over the list, changing the list in the middle of a walk also fails as it does now, where a copy would silently hide it.

Take rectCountPerGeom as 10 and three slots with the middle one empty. The present capacity loop adds 10 for the first slot, skips the second and adds 10 for the third, giving 20. The new loop receives two geometries and also arrives at 20. With maxRectCount at 20 both versions return -1, and with maxRectCount at 30 both go on past that check. With maxRectCount at 0 the limit does not apply in either version.

For the same three slots, ReleaseRects calls the first and third geometry and then sets Count to 0, before and after. In Close the two live geometries are disabled and closed in that order, and the list is then set to null; the comment about not drawing again this frame stays with the line it explains. Close keeps its own guard around the loop, so a list that is already null is never enumerated there. ReleaseRects has no such guard, and a null list still ends in a null reference exception, raised when the foreach asks for its first element and so still before Count is touched.

The one cost is a small enumerator object for each walk, since a foreach over a List directly needs none. The capacity sum allocates one only when AddRect gets that far, and Close is presumably rare. ReleaseRects may be called more often, so how frequently the HUDs call it is worth checking, but one short-lived object per call looks acceptable for having the rule in one place. The public methods keep their signatures, so ProceduralHudEzui and ProceduralHudNgui, which construct Contents, need no change.

A test should pin down the case with a gap. With three geometries and the middle one dropped, capacity must count two, ReleaseRects must reach both remaining geometries and leave Count at 0, and Close must complete without an exception. A case with no gap is worth having beside it, to show that every geometry is still visited once and in slot order.

@@ -59,14 +59,11 @@
 		{
 			if(null != geometries)
 			{
-				foreach(var geometry in geometries)
+				foreach(var geometry in LiveGeometries())
 				{
-					if(null != geometry)
-					{
-						// Closed from another object's update, it draws no more this frame.
-						geometry.enabled = false;
-						geometry.Close();
-					}
+					// Closed from another object's update, it draws no more this frame.
+					geometry.enabled = false;
+					geometry.Close();
 				}
 				geometries = null;
 			}
@@ -108,11 +105,8 @@
 			}
 
 			int capacity = 0;
-			foreach(var geometry in geometries)
-			{
-				if(null != geometry)
-					capacity += info.rectCountPerGeom;
-			}
+			foreach(var geometry in LiveGeometries())
+				capacity += info.rectCountPerGeom;
 			if(0 < maxRectCount && maxRectCount <= capacity)
 				return -1;
 
@@ -132,11 +126,8 @@
 
 		public void ReleaseRects()
 		{
-			foreach(var geometry in geometries)
-			{
-				if(null != geometry)
-					geometry.ReleaseRects();
-			}
+			foreach(var geometry in LiveGeometries())
+				geometry.ReleaseRects();
 			Count = 0;
 		}
 
@@ -156,11 +147,8 @@
 
 		public void Test_ClearEmptyRects()
 		{
-			foreach(var geometry in geometries)
-			{
-				if(null != geometry)
-					geometry.Test_ClearEmptyRects();
-			}
+			foreach(var geometry in LiveGeometries())
+				geometry.Test_ClearEmptyRects();
 		}
 
 		public Sprite GetSprite(int frameIndex, string animName)
@@ -196,6 +184,19 @@
 		{
 			Count++;
 			return slot * info.rectCountPerGeom + local;
+		}
+
+		/// <summary>
+		/// The geometries in slot order. A dropped geometry leaves its slot empty, so that the
+		/// rect indices behind it stay valid; such slots are skipped.
+		/// </summary>
+		private IEnumerable<Geometry> LiveGeometries()
+		{
+			foreach(var geometry in geometries)
+			{
+				if(null != geometry)
+					yield return geometry;
+			}
 		}
 
 		private Geometry GetGeometry(int rectIndex)
